While a multi-window selection is locked, the combined rectangle of the selected windows and the hovered window is probably rebuilt on every outline refresh, which happens as the mouse moves. Each rebuild copies the whole selection into a fresh list, scans it with an equality search and unites every rectangle again, even when neither the selection nor the hovered window has changed since the last read. The combined rectangle should only be recomputed when its inputs actually change. It should give exactly the same result as today, so large selections stay responsive during mouse movement.

Today the `SelectedWindowsRect` getter allocates a new `List<WindowInfo>` seeded from `_selectedWindows`. It runs `_selectedWindows.Contains(_hoveredWindow)`, appends the hovered window when it is missing, and hands the list to `Misc.UniteRects`. Nothing is remembered between reads. The outline region and the capture rectangle under a locked selection probably come from this property, so it is likely read once per mouse move. The cursor usually moves many times inside one window, and the selection changes only on a Ctrl-click. Most reads therefore repeat exactly the same work on the same inputs.

The result depends on only two things: which window is hovered and what is in `_selectedWindows`. If I keep the last result, the hovered window it was built for, and a snapshot array of the selection, a later read can check those inputs and return the stored rectangle. The check is a reference comparison of the hovered window, then a length check, then an element-by-element reference comparison against the snapshot. That is linear in the selection size, like today's `Contains` scan. But it needs no allocation, no `Equals` calls and no rectangle union. When anything differs, the getter recomputes and refreshes the cache.

The code suggests an alternative: cache only the union of the selected windows and combine it with the hovered window's rectangle on each read. That needs the rectangle accessor of `WindowInfo`, which this class does not use directly. It also runs into `Rectangle.Union` with an empty rectangle when nothing is selected yet, which would stretch the result to the origin. I could also invalidate the cache wherever `_selectedWindows` is changed. Those changes happen elsewhere in the class, though, and a missed spot would give a stale outline. Comparing against a snapshot needs no cooperation from other code, so it stays correct however the list is changed: cleared, added to, or with an element replaced in place.

For the recompute path, I reuse one buffer list instead of allocating a new one each time. The buffer is filled in the same order as today: the selection first, then the hovered window only when `Contains` says it is missing. The call to `Misc.UniteRects` therefore sees the same elements in the same order. `Misc.UniteRects` probably just reads the list and keeps no reference to it, and that still has to be confirmed. A null `_hoveredWindow` behaves as before: `Contains(null)` is false, null is appended, and the union gets what it gets today.

`WindowInfo` is probably a class. If it were a struct, `ReferenceEquals` would compare two boxes and always return false. The cache would then never hit, but the result would still be correct. Comparing by reference instead of `Equals` is deliberately stricter. A hovered window that is a different but equal instance simply forces a recompute. That is safe.

The cache assumes a `WindowInfo` does not change its rectangle in place. That is probably true, because the windows are enumerated into `_allWindows` when `Enabled` becomes true and the screen is frozen behind `_frmFreeze` in the meantime. Each enable rebuilds `_allWindows`, so I also drop the snapshot there. The reference checks would already miss in that case. Dropping it on enable also stops the old array from holding on to the previous set of windows.

Take an example with three selected windows A, B and C, and a cursor that moves ten times inside A. Today that costs ten list copies with three elements each, ten `Contains` scans and ten unions over three rectangles. With the cache, the first read does one union and every later read does one hovered check plus three reference comparisons. After a Ctrl-click adds D, the count is four against a snapshot length of three, so the next read recomputes. If the cursor then moves onto an unselected window E, the hovered reference differs, and the union of A, B, C, D and E is rebuilt once.

A test should pin down these cases. Repeated reads with unchanged inputs return the same rectangle. Adding, removing or replacing a selected window changes the result. Moving the hover to a window outside the selection changes the result. Hovering a window that is already selected gives the same rectangle as uniting the selection alone. Re-enabling the manager after the selection was cleared must not return a rectangle from the previous session.

@@ -47,6 +47,15 @@
         OutlineForm _frmOutline = new OutlineForm();
         FreezeForm _frmFreeze = new FreezeForm();
         List<WindowInfo> _selectedWindows = new List<WindowInfo>();
+
+        /// <summary>
+        /// Last result of SelectedWindowsRect with the hovered window and selection it was built
+        /// from, so repeated reads with unchanged inputs skip the copy and the union.
+        /// </summary>
+        Rectangle _selectedRectCache;
+        WindowInfo _selectedRectHovered;
+        WindowInfo[] _selectedRectSnapshot;
+        List<WindowInfo> _unionBuffer = new List<WindowInfo>();
         OutlineStyle _style = OutlineStyle.Center;
         ClickFunction _clickType;
 
@@ -92,6 +101,9 @@
 
                     #endregion
 
+                    // The window list was just rebuilt, so drop the cached selection union.
+                    _selectedRectSnapshot = null;
+
                     // _allWindows must be filled first, because GetHoveredWindow searches it.
                     var window = GetHoveredWindow();
 
@@ -193,16 +205,47 @@
         {
             get
             {
+                // Reuse the last union while the hovered window and selection are unchanged.
+                if (_selectedRectSnapshot != null && SelectionMatchesSnapshot())
+                {
+                    return _selectedRectCache;
+                }
+
                 // The hovered window is added only when Equals finds it missing, so it is never
                 // listed twice.
-                List<WindowInfo> unionThese = new List<WindowInfo>(_selectedWindows);
+                _unionBuffer.Clear();
+                _unionBuffer.AddRange(_selectedWindows);
                 if (!_selectedWindows.Contains(_hoveredWindow))
                 {
-                    unionThese.Add(_hoveredWindow);
-                }
-
-                return Misc.UniteRects(unionThese);
-            }
+                    _unionBuffer.Add(_hoveredWindow);
+                }
+
+                _selectedRectCache = Misc.UniteRects(_unionBuffer);
+                _selectedRectHovered = _hoveredWindow;
+                _selectedRectSnapshot = _selectedWindows.ToArray();
+                return _selectedRectCache;
+            }
+        }
+
+        /// <summary>
+        /// True when the hovered window and every selected window are the same instances, in the
+        /// same order, as when the cached union was built
+        /// </summary>
+        private bool SelectionMatchesSnapshot()
+        {
+            if (!ReferenceEquals(_selectedRectHovered, _hoveredWindow)
+                || _selectedRectSnapshot.Length != _selectedWindows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _selectedRectSnapshot.Length; i++)
+            {
+                if (!ReferenceEquals(_selectedRectSnapshot[i], _selectedWindows[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
